Device requirements arrive as JSON, and nothing in their model can say whether that JSON is complete. A dropped list, a rule without its details, or a file, service, process or registry entry without a uuid or name simply ends up as null and only shows later, as a failure or a result nobody can match. Client code should be able to ask the requirements it has read which needed values are absent, and get the exact JSON location of each, without anything being thrown. Checks that a rule does not ask for must not count as absent, and reading today's JSON must stay the same.

The classes here are plain carriers for JSON. Each property has a key and a getter and setter, and that is all. If a key is absent from the input, the deserializer leaves the property at its default, which for a string, an array or a RuleDetail is null. Nothing in the model separates "the sender left this out by mistake" from "this value is fine", so the question has to be answered by whoever touches the value next.

That matters because callers do not ask the question. PeriodicCheck reads requirements.DevicePostureCheck.Length directly, and ClientService compares the lengths of both DevicePostureCheck and Torrents with zero. With a null array, either read ends in a NullReferenceException that carries no hint about which key was missing. A missing uuid is quieter: the Linux posture code builds new CustomResult(status, rule.Uuid), so a torrent or process entry without one most likely yields a result that cannot be tied back to what was asked.

I want the requirements object to answer for itself, with one public method on DeviceRequirements that returns the absent values. The model is the right home, because it already holds the JSON keys and knows which class nests in which. If each caller checked for itself, the same walk through rules and entries would be repeated, and it would drift as soon as a new entry type appears.

For the answer I prefer JSON paths to a bool. A bool says the document is bad but leaves someone to search it by hand. A path such as device_posture_check[0].rules.registry[1].uuid points at the exact spot in the terms the sender uses. I also prefer it to throwing, since a caller may reasonably want to carry on with the rest of the requirements, and one exception would normally report only the first gap. A list shows them all in one go, in the order in which the properties are declared.

It has to be a method and not a property. System.Text.Json writes public properties when it serializes, so a computed property would put a new key into any JSON made from this class unless it were marked to be ignored. A method never takes part in reading or writing. The per-class steps can be internal, since only the top-level call is of use outside the assembly.

The main decision is what counts as absent. At the top, device_posture_check and torrents are both needed, because callers read their lengths, while an empty array is perfectly valid. Within a rule, uuid and rules are needed. Within RuleDetail the arrays name the checks for that rule, so a null array there means the check is not wanted and must not be reported. The nullable booleans are the same: the Linux code tests them against null to decide whether to run a check, so null is a meaningful answer. I leave them out of the walk altogether, along with the domain string.

The entries themselves are stricter. A file location needs a path and a uuid, and a service or a process needs a uuid and a name. For these strings I treat empty or whitespace-only text like null, because a blank uuid identifies nothing and a blank name matches nothing useful. The registry key is the one exception. An empty string there may be a deliberate way to mean the default value, so I only report it when it is null. That is slightly lenient, but a false alarm on a valid rule would be worse than a missed one.

An array can also contain a literal null, as in "torrents": [null]. If the walk simply called into each entry, it would throw on precisely the sort of malformed input it is there to describe. So the shared loop records the entry's own path, torrents[0], and goes on to the next one. It does not also list that entry's uuid and name, since one line per real gap is easier to read than three.

The four entry classes have no common base, and I do not want to introduce one just for this. A public interface or base class would add surface to types that exist only to mirror JSON. A small internal static helper with a generic loop, which receives the per-entry step as a delegate, keeps the index formatting and the null handling in one place. It needs System for Action and System.Collections.Generic for List, so those two imports come along.

Take an input with "device_posture_check": [] and no torrents key. Today the object deserializes with an empty DevicePostureCheck and Torrents set to null, and the first sign of trouble is the exception when something reads Torrents.Length. With the new method, the same object gives a list holding the single string torrents. The object is otherwise just as it was: Torrents is still null, because the method only reports and fills nothing in.

Now take one rule with uuid r1 whose rules hold a running_process array with one entry, where name is sshd and uuid is absent, plus an empty torrents array. Today that loads without complaint and Uuid is null. The new method returns device_posture_check[0].rules.running_process[0].uuid and nothing more. The registry, file_location and running_service arrays of that rule are null too, but they are not reported, since the rule never asked for them.

A freshly constructed DeviceRequirements is also worth a thought, because ClientService holds one as its temporary value. Both arrays are null there, so the method reports device_posture_check and torrents. That is truthful, as the object really is incomplete until something is read into it, but a future caller should ask about what it has deserialized and not about that placeholder. I make no caller use the method yet; how to react to an incomplete document is a separate decision for the client.

Tests should pin down the two examples above, a complete document that gives an empty list, and a RuleDetail with only a few booleans set that gives nothing. They should also cover a null entry inside an array, a whitespace-only uuid, and a registry entry whose key is empty next to one whose key is null, since that distinction is the easiest to break later. One more should serialize a requirements object and confirm that no extra key appears. I do not look for repeated uuids: whether two entries may share one is probably the sender's business, and it is a different question from whether a value is there.

@@ -3,8 +3,11 @@
  * of posture rules and a list of torrent process entries. Each Rule carries a uuid, a periodic
  * flag and one RuleDetail whose nullable booleans and arrays name the checks for that rule. File,
  * service, process and registry entries each carry their own uuid. The result types in
- * DevicePostureToCheck use the same JSON keys.
+ * DevicePostureToCheck use the same JSON keys. DeviceRequirements.FindMissingValues tells which
+ * needed values the JSON left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace MireZa.TordeTra.Services.Client.Domain.Models
@@ -27,6 +30,22 @@
         /// </summary>
         [JsonPropertyName("torrents")]
         public RunningProcess[] Torrents { get; set; }
+
+        /// <summary>
+        /// Lists the JSON paths of needed values that are absent, in the order the properties are
+        /// declared, e.g. "device_posture_check[0].rules.registry[1].uuid". Empty if none is.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingValues()
+        {
+            var missing = new List<string>();
+
+            MissingValues.AddIfNull(DevicePostureCheck, "device_posture_check", missing);
+            MissingValues.AddFromEach(DevicePostureCheck, "device_posture_check", missing, (rule, rulePath) => rule.AddMissing(rulePath, missing));
+            MissingValues.AddIfNull(Torrents, "torrents", missing);
+            MissingValues.AddFromEach(Torrents, "torrents", missing, (entry, entryPath) => entry.AddMissing(entryPath, missing));
+
+            return missing;
+        }
     }
 
     public class Rule
@@ -41,6 +60,13 @@
         /// </summary>
         [JsonPropertyName("rules")]
         public RuleDetail Rules { get; set; }
+
+        internal void AddMissing(string path, List<string> missing)
+        {
+            MissingValues.AddIfBlank(Uuid, $"{path}.uuid", missing);
+            MissingValues.AddIfNull(Rules, $"{path}.rules", missing);
+            Rules?.AddMissing($"{path}.rules", missing);
+        }
     }
 
     public class RuleDetail
@@ -88,6 +114,14 @@
         [JsonPropertyName("running_process")]
         public RunningProcess[] RunningProcess { get; set; }
 
+        internal void AddMissing(string path, List<string> missing)
+        {
+            MissingValues.AddFromEach(Registry, $"{path}.registry", missing, (entry, entryPath) => entry.AddMissing(entryPath, missing));
+            MissingValues.AddFromEach(FileLocation, $"{path}.file_location", missing, (entry, entryPath) => entry.AddMissing(entryPath, missing));
+            MissingValues.AddFromEach(RunningService, $"{path}.running_service", missing, (entry, entryPath) => entry.AddMissing(entryPath, missing));
+            MissingValues.AddFromEach(RunningProcess, $"{path}.running_process", missing, (entry, entryPath) => entry.AddMissing(entryPath, missing));
+        }
+
     }
 
     public class FileLocation
@@ -97,6 +131,12 @@
 
         [JsonPropertyName("uuid")]
         public string Uuid { get; set; }
+
+        internal void AddMissing(string path, List<string> missing)
+        {
+            MissingValues.AddIfBlank(Path, $"{path}.path", missing);
+            MissingValues.AddIfBlank(Uuid, $"{path}.uuid", missing);
+        }
     }
 
     public class RunningService
@@ -106,6 +146,12 @@
 
         [JsonPropertyName("name")]
         public string Name { get; set; }
+
+        internal void AddMissing(string path, List<string> missing)
+        {
+            MissingValues.AddIfBlank(Uuid, $"{path}.uuid", missing);
+            MissingValues.AddIfBlank(Name, $"{path}.name", missing);
+        }
     }
 
     public class RunningProcess
@@ -115,6 +161,12 @@
 
         [JsonPropertyName("name")]
         public string Name { get; set; }
+
+        internal void AddMissing(string path, List<string> missing)
+        {
+            MissingValues.AddIfBlank(Uuid, $"{path}.uuid", missing);
+            MissingValues.AddIfBlank(Name, $"{path}.name", missing);
+        }
     }
 
     public class RegistryRule 
@@ -127,5 +179,43 @@
 
         [JsonPropertyName("key")]
         public string Key { get; set; }
+
+        internal void AddMissing(string path, List<string> missing)
+        {
+            MissingValues.AddIfBlank(Uuid, $"{path}.uuid", missing);
+            MissingValues.AddIfBlank(Path, $"{path}.path", missing);
+            // An empty key may stand for the default value, so only null counts as missing.
+            MissingValues.AddIfNull(Key, $"{path}.key", missing);
+        }
+    }
+
+    internal static class MissingValues
+    {
+        internal static void AddIfNull(object value, string path, List<string> missing)
+        {
+            if (value == null)
+                missing.Add(path);
+        }
+
+        internal static void AddIfBlank(string value, string path, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(path);
+        }
+
+        /// <summary>
+        /// Adds nothing for a null array: within a rule it means that the check is not asked for.
+        /// </summary>
+        internal static void AddFromEach<T>(T[] entries, string path, List<string> missing, Action<T, string> addMissing) where T : class
+        {
+            for (int i = 0; i < (entries?.Length ?? 0); i++)
+            {
+                string entryPath = $"{path}[{i}]";
+                if (entries[i] == null)
+                    missing.Add(entryPath);
+                else
+                    addMissing(entries[i], entryPath);
+            }
+        }
     }
 }
